When the stored settings of the Windows events plugin cannot be loaded or written, or lack a value for the export or import field list, the failure surfaces as a bare storage error or a null reference. Nothing says which plugin or which setting is at fault. Such failures should raise an InvalidOperationException that names the plugin, its id and what went wrong, and keeps the underlying error where there is one. A load that yields nothing should also leave the shared settings already in use intact. Field lists that have any text must split exactly as they do now.

Three situations matter here in which the plugin depends on its stored settings: when it is constructed, when somebody asks for the export or import fields, and when the settings are written back. In none of them does the present code say anything useful if the settings are unusable. I want each of these failures to identify the plugin and, where it applies, the setting, so that whoever reads the error knows where to look.

The constructor assigns the result of SettingsStorage.LoadSettings straight to the static settings field. If that call throws, the storage error travels up as it is, and whether it mentions this plugin depends on code I would have to check. If the call returns null, the null goes into the field and nothing happens at that point. The trouble comes afterwards, because the constructor's own comment says the checkbox is set from the settings once the tab exists, and that read then fails with a NullReferenceException that mentions neither settings nor storage.

The null case has a second cost. The field is static and shared by all instances, so a later construction that gets nothing back overwrites the good settings an earlier instance had loaded. The dashboard options page reads the same static object, so the damage reaches beyond the constructor. I therefore load into a local variable, check it, and assign the field only when there is something to assign. On failure the field keeps what it held before, which on the very first construction is still null.

The field lists have a similar weakness. GetExportFields and GetImportFields call Split directly on the string from the settings. A null string there is plausible when the saved data lacks that value, though whether the storage fills in defaults still has to be checked. Today that gives a NullReferenceException, and from the message alone nobody can tell a missing ExportFields from a missing ImportFields or from a missing settings object.

SaveSettings has the mirror image of the load problem. It copies the checkbox into the settings and then calls the storage with no handling around it. If several plugins are saved one after another, which is probably how the host does it, an error about an unwritable store does not say whose settings were lost. Wrapping that call gives the same kind of message as the load. The checkbox value has already been copied by then, so the object in memory stays current and a later attempt writes the same choice.

I considered swallowing the failures and carrying on with defaults. For the constructor that means inventing a settings object, and the shared field would then hold values the user never chose, which the next save would write over the stored ones. Silently skipping a failed save is no better, since the user would believe the choice had been kept. These operations already end in an exception when they fail, so keeping an exception and making it informative is the smaller and more honest step.

InvalidOperationException fits because the caller has passed nothing wrong; the plugin's state or its store is what prevents the work. The original error goes in as the inner exception for load and save, so its type, text and stack remain available. The one thing a caller can notice is the outer type. Code that catches a specific storage exception around the constructor or SaveSettings would stop matching, so that deserves a search before merging. The main window creates this plugin directly, and a failure there still propagates out of the constructor as it does today.

All the messages go through one small method that builds the sentence from the plugin name, the id and a short description of the problem. The name helps the user, but it is translated and can differ between machines, whereas the id is the key the settings are stored under. I use plain string.Format for the sentence and not the localizer, because I do not want an error path to depend on a translation entry that does not exist yet. PluginName itself still comes out translated.

Take ExportFields as null. Under the present lines GetExportFields throws a NullReferenceException from the call to Split. Under the new lines it throws an InvalidOperationException whose text opens with "The settings of the plugin", gives the name and the id, and ends with "contain no value for ExportFields." With ImportFields missing, the ending names ImportFields, which is exactly the distinction that is lost today.

Now take "Level,,Source". The present line returns three entries, Level, an empty string and Source, and the new method returns the same three, because it uses the same Split and ToList. An empty string still gives a single empty entry. I was tempted to drop blank entries or reject them, but an empty position in an import list may well stand for a column to be skipped, and turning a list that works today into an error is not part of this need. Only the complete absence of a value is treated as a fault.

A few comments have to follow the behaviour. The one on the static field says that each constructor call overwrites it, which stops being true once a failed load leaves it alone. The constructor's summary should state that guarantee as well, since it is the reason for the local variable and somebody could otherwise fold it back into a direct assignment. The file's opening description gains a sentence on the exception so the contract is easy to find.

A test should pin down five things: a load that returns null raises the new exception and leaves a previously set settings object in place; a load that throws carries the original as the inner exception; a failed save does the same; a null field list names its own setting; and "Level,,Source" and the empty string split as before. The storage calls are static, so faking them probably needs some arrangement on the storage side. The field list cases are easier, because the settings field is public and can be given an object with one list set to null.

@@ -4,7 +4,9 @@
  * client, dashboard and three property pages. It also owns one ribbon tab of actions. The
  * constructor loads the plugin settings into a static field, builds the steel-blue tab and its
  * items, then copies the PromptForCredentials setting onto the tab; SaveSettings copies it back
- * and writes the settings under the static GUID. UpdateActionStates controls the Details Panel and
+ * and writes the settings under the static GUID. Settings that cannot be loaded or written, and a
+ * field list without a value, raise an InvalidOperationException that names this plugin.
+ * UpdateActionStates controls the Details Panel and
  * Auto Refresh items, enabling them through a queued action and taking their checks from the
  * event-log control in the connection's ObjectState. GetEventTypeName is a static helper that
  * turns a numeric event type string into a translated label.
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Shared by all instances. It is read by the field lists, IsDashboardHidden and
-        /// SaveSettings, and each constructor call overwrites it.
+        /// SaveSettings, and each constructor call that loads its settings overwrites it. A failed
+        /// load leaves the earlier object in place.
         /// </summary>
         public static WindowsEventsPluginSettings settings;
 #pragma warning disable 414
@@ -88,12 +91,30 @@
         /// after CreateRibbonItems has replaced the tab. Otherwise the check would land on a
         /// discarded tab.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings could not be loaded. The shared settings object is not replaced then.
+        /// </exception>
         public WindowsEventsPlugin()
         {
             pluginGuid = PluginID;
-            // The translated PluginName is the second argument here, while SaveSettings passes an
-            // empty string in that position.
-            settings = SettingsStorage.LoadSettings<WindowsEventsPluginSettings>(PluginID, PluginName);
+            // Loaded into a local first, so a failed load cannot replace the settings that earlier
+            // instances share.
+            WindowsEventsPluginSettings loadedSettings;
+            try
+            {
+                // The translated PluginName is the second argument here, while SaveSettings passes
+                // an empty string in that position.
+                loadedSettings = SettingsStorage.LoadSettings<WindowsEventsPluginSettings>(PluginID, PluginName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("could not be loaded", ex);
+            }
+
+            if (loadedSettings == null)
+                throw CreateSettingsException("could not be loaded, the storage returned nothing", null);
+
+            settings = loadedSettings;
             // CreateRibbonItems discards this tab and builds another steel-blue one.
             _commandRibbonContext = new RibbonTab { TabColor = Color.SteelBlue };
             CreateRibbonItems();
@@ -312,13 +333,14 @@
         {
             // Splits on commas with no trimming and no removal of empty parts. "X,,Y" gives three
             // entries, the middle one empty, and an empty setting gives one empty entry.
-            return settings.ExportFields.Split(',').ToList();
+            // A setting without any value raises an error that names it.
+            return SplitFieldList(settings.ExportFields, "ExportFields");
         }
 
         public List<string> GetImportFields()
         {
-            // Same splitting rule as GetExportFields, applied to the import list.
-            return settings.ImportFields.Split(',').ToList();
+            // Same splitting rule and error as GetExportFields, applied to the import list.
+            return SplitFieldList(settings.ImportFields, "ImportFields");
         }
 
         public RibbonTab GetActionsTab()
@@ -404,8 +426,16 @@
             // Copies the checkbox back into settings before writing, reversing the constructor's
             // copy, so the saved object matches the tab.
             settings.PromptForCredentials = _commandRibbonContext.TabActionItems.ConnectWithOptionsPromptForCredentials.IsChecked;
-            // Written under the static pluginGuid with an empty third argument.
-            SettingsStorage.SaveSettings(settings, pluginGuid, "");
+            try
+            {
+                // Written under the static pluginGuid with an empty third argument.
+                SettingsStorage.SaveSettings(settings, pluginGuid, "");
+            }
+            catch (Exception ex)
+            {
+                // The settings object keeps the copied value, so a later call can write it.
+                throw CreateSettingsException("could not be saved", ex);
+            }
         }
 
         #endregion
@@ -627,6 +657,31 @@
 
         #endregion
         #endregion
+        #endregion
+        #region Settings Errors
+
+        /// <summary>
+        /// Splits a comma-separated field list without trimming or dropping empty parts. Only a
+        /// list that has no value at all is an error; settingName tells the reader which one.
+        /// </summary>
+        private List<string> SplitFieldList(string fieldList, string settingName)
+        {
+            if (fieldList == null)
+                throw CreateSettingsException("contain no value for " + settingName, null);
+
+            return fieldList.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable settings. The id is included because the name is
+        /// translated, while the id is the key the settings are stored under.
+        /// </summary>
+        private InvalidOperationException CreateSettingsException(string problem, Exception innerException)
+        {
+            var message = string.Format("The settings of the plugin '{0}' ({1}) {2}.", PluginName, PluginID, problem);
+            return new InvalidOperationException(message, innerException);
+        }
+
         #endregion
         #region Static Methods
 
